The setters for FieldName and AggregateFunction each carry their own copy of the same maximum-length rule and its error text, so a correction to one can easily miss the other. Have the rule stated once for both, with the limits, accepted values and error messages staying as they are.

Both setters do the same three things: compare value.Length with a limit, throw an Exception whose text is the property name, a fixed phrase and the limit, and otherwise store the value. Only the backing field, the name and the number differ. Each setter also writes its limit twice, once in the comparison and once in the message, so the two can drift apart. The comments describe the same behaviour in different words as well: one says the limit itself is included, the other leaves that open.

I want a small private static method, CheckLength, that takes the value, the limit and the property name, and returns the value when it fits. Each setter then becomes a single assignment, and the limit appears once per property. Constants for 340 and 100 would remove the repeated numbers but leave the duplicated condition and throw. I pass the property name as a plain string, which matches the literals in the present messages.

The comparison stays strictly greater-than. A FieldName of 340 characters is stored today and is still stored; one of 341 gives "FieldName length should be less than 340" before and after. For AggregateFunction, 100 characters pass and 101 give "AggregateFunction length should be less than 100" both ways. The wording is slightly off, since the limit itself is allowed, but callers may rely on the text, so I keep it and state the inclusive bound in the method's comment. Null still fails on value.Length with a NullReferenceException, and that remark moves to the shared comment too.

The check runs before the assignment, so a rejected value leaves the old one in place, as now. The only difference a caller could see is one more frame in the stack trace. DBProviderRS fills both properties from the data reader through these setters and needs no change. Tests should pin both limits, one character over each, the exact messages, null, and the retained value after a rejection.

@@ -79,9 +79,7 @@
             get { return _fieldName; }
             set
             {
-                // Accepts up to 340 characters, 340 included. Null throws NullReferenceException.
-                if (value.Length > 340) throw new Exception("FieldName length should be less than 340");
-                _fieldName = value;
+                _fieldName = CheckLength(value, 340, "FieldName");
             }
         }
 
@@ -98,11 +96,18 @@
             get { return _aggregateFunction; }
             set
             {
-                // Accepts up to 100 characters. Null throws here, so the constructor needs a
-                // non-null function name.
-                if (value.Length > 100) throw new Exception("AggregateFunction length should be less than 100");
-                _aggregateFunction = value;
+                _aggregateFunction = CheckLength(value, 100, "AggregateFunction");
             }
+        }
+
+        /// <summary>
+        /// Returns value when it has up to maxLength characters, maxLength included, and throws
+        /// otherwise. Null throws NullReferenceException, so the constructor needs non-null strings.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value.Length > maxLength) throw new Exception(propertyName + " length should be less than " + maxLength);
+            return value;
         }
 
         public DashboardWidgetDataFieldRow()
